The rules shared by the data file comparer and merger are too lenient in two cases and treat different data as the same. Whole numbers are compared at REAL precision, so large INT values such as 16777216 and 16777217 count as equal, and a merge can silently keep the old value. Declarations with no name are paired with any other unnamed declaration of the same kind, whatever they contain. Whole numbers within the INT range should compare exactly, and unnamed declarations should be matched by their text. Matching of named declarations and comparison of fractional numbers should stay as they are.

There are two separate shortcuts here with the same effect: something that differs is reported as being the same. For a comparer that means a difference nobody hears about, and for a merger it means a value that is not carried over. Both rules sit in the base class, so I want to settle them there rather than have each subclass work around them.

The number rule casts both sides to float and compares the results. That is right for a REAL, and the comment gives the reason: 0.1 and 0.100000001 should not count as a change. But the method receives plain doubles and has no idea whether they came from a REAL or an INT. A float has 24 significant bits, while a KRL INT is a signed 32 bit number, so above 16777216 neighbouring integers start to collapse into the same float.

With 16777216 and 16777217, the second cast rounds to 16777216, so the present rule returns true. The merger does pass its destination and source values through Convert.ToDouble into this very method, so an INT counter or bit mask of that size that changes by one looks unchanged to it. A double holds every 32 bit integer exactly, which means the information is still there on entry and is lost only in the cast.

So I compare the doubles directly when both are whole and both lie between int.MinValue and int.MaxValue, and keep the float comparison for everything else. 16777216 against 16777217 then gives false, while 0.1 against 0.100000001 still takes the float path and gives true. Whole numbers up to 16777216 in magnitude are exact in a float anyway, so their results do not move.

The alternative would be to pass the declared type along and choose the precision from it. That is more exact in principle, but it changes the signature and asks every caller to know the type at the point of comparison. Deciding from the values keeps the signature and the call as they are, and it covers the case that actually loses data.

The price is that two REAL values that are both whole and larger than 16777216 are now held to the stricter rule as well. A REAL written as 33333333 and one stored as 33333332 are equal today and will be different. I accept that, because reporting one difference too many is safer than hiding a changed INT. If only one side is whole, as in 16777216 against 16777216.5, the REAL rule still applies and the two stay equal.

The ends of the number line need a little care. Values outside the INT range fail the range check and keep the float comparison. NaN fails the range check too, so it still equals nothing, and infinities behave as before. Negative zero is whole and in range, and a direct double comparison treats it as equal to zero, just as the float comparison does.

The second problem is in the declaration key. For an identifier declaration the key is Identifier?.Name, which is null when there is no identifier, and string.Equals says that two nulls are equal. Two declarations of the same type without a name therefore match regardless of their contents. A channel with no name has the same flaw, and an array initialization without a name yields just "[1]" for index 1, which matches any other nameless one at that index.

The text is already the fallback for kinds that have no name at all, so the natural rule is to use it for an instance that lacks its name too. Refusing to match unnamed declarations would be simpler, but then an unnamed declaration would find no counterpart even in an identical file. With text as the key, two unnamed declarations with different text no longer pair up, and two with the same text still do.

Once some instances of a type are keyed by name and others by text, a bare string is no longer enough: a text could happen to read like a name. I therefore let the key carry whether it is a name or a text, and only keys of the same sort can match. A small nested class suits this, in the same manner as MemberEntry. The string comparison remains the configured one, and named declarations keep exactly the key values they have now, including the array name with its joined indices.

One thing still has to be checked outside these rules: ToKrl will now be called on declarations that lack a name, where only the name was read before. It probably copes, since it is the general way to render a declaration, but each kind that can be unnamed deserves a look. The search itself keeps its shape and still returns the first match in list order, so a list with several equal candidates gives the same pick as today.

Tests should pin the number rule at 16777216 against 16777217, at the same pair with negative signs, at a fractional pair such as 0.1 and 0.100000001, and at a whole pair beyond the INT range that only differs below REAL precision. For matching, I want an unnamed declaration that skips an unnamed neighbour with other text and finds the one with its own text, plus a named declaration and an array element that are found exactly as before under a case-insensitive comparison.

@@ -24,11 +24,17 @@
         }
 
         /// <summary>
-        /// Numbers are compared at the precision of a KRL REAL (single precision), so "0.1" and
-        /// "0.100000001" count as the same value.
+        /// Two whole numbers in the range of a KRL INT are compared exactly, so "16777216" and
+        /// "16777217" are different values. All other numbers are compared at the precision of a
+        /// KRL REAL (single precision), so "0.1" and "0.100000001" count as the same value.
         /// </summary>
+        /// <remarks>
+        /// The declared type is not known here, so large whole REAL values are compared exactly too.
+        /// </remarks>
         protected bool AreEqual(double left, double right)
         {
+            if (IsKrlInt(left) && IsKrlInt(right))
+                return left == right;
             return (float)left == (float)right;
         }
 
@@ -42,13 +48,14 @@
 
         /// <summary>
         /// Finds the declaration of the same kind that declares the same name (for array
-        /// initializations: the same element), or one with the same text.
+        /// initializations: the same element). A declaration that has no name is matched by its
+        /// text instead.
         /// </summary>
         protected Declaration FindMatchingDeclaration(IList<Declaration> declarations, Declaration declaration)
         {
             var key = GetMatchKey(declaration);
             return declarations.FirstOrDefault(d => d.GetType() == declaration.GetType()
-                                                    && string.Equals(GetMatchKey(d), key, Options.StringComparison));
+                                                    && GetMatchKey(d).Matches(key, Options.StringComparison));
         }
 
         /// <summary>
@@ -79,18 +86,26 @@
             return declaration.Items.SelectMany(m => m.Items.Select(id => new MemberEntry(id, m))).ToList();
         }
 
-        private static string GetMatchKey(Declaration declaration)
+        /// <summary>
+        /// Whether a KRL INT (32 bit, signed) can hold the number without loss.
+        /// </summary>
+        private static bool IsKrlInt(double value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue && Math.Floor(value) == value;
+        }
+
+        private static MatchKey GetMatchKey(Declaration declaration)
         {
             switch (declaration)
             {
-                case ArrayInitialization arrayInitialization:
-                    return arrayInitialization.ArrayName + "[" + string.Join(",", arrayInitialization.Indices) + "]";
-                case IIdentifierDeclaration identifierDeclaration:
-                    return identifierDeclaration.Identifier?.Name;
-                case Channel channel:
-                    return channel.ChannelName;
+                case ArrayInitialization arrayInitialization when !string.IsNullOrEmpty(arrayInitialization.ArrayName):
+                    return MatchKey.FromName(arrayInitialization.ArrayName + "[" + string.Join(",", arrayInitialization.Indices) + "]");
+                case IIdentifierDeclaration identifierDeclaration when !string.IsNullOrEmpty(identifierDeclaration.Identifier?.Name):
+                    return MatchKey.FromName(identifierDeclaration.Identifier.Name);
+                case Channel channel when !string.IsNullOrEmpty(channel.ChannelName):
+                    return MatchKey.FromName(channel.ChannelName);
                 default:
-                    return declaration.ToKrl();
+                    return MatchKey.FromText(declaration.ToKrl());
             }
         }
 
@@ -111,5 +126,39 @@
 
             public IKrlDataType Type => Member.Type;
         }
+
+        /// <summary>
+        /// What a declaration is matched by: its name or, when it has none, its text.
+        /// </summary>
+        private class MatchKey
+        {
+            private MatchKey(string value, bool isName)
+            {
+                Value = value;
+                IsName = isName;
+            }
+
+            private string Value { get; }
+
+            private bool IsName { get; }
+
+            public static MatchKey FromName(string name)
+            {
+                return new MatchKey(name, true);
+            }
+
+            public static MatchKey FromText(string text)
+            {
+                return new MatchKey(text, false);
+            }
+
+            /// <summary>
+            /// A name never matches a text, even if both read the same.
+            /// </summary>
+            public bool Matches(MatchKey other, StringComparison comparison)
+            {
+                return IsName == other.IsName && string.Equals(Value, other.Value, comparison);
+            }
+        }
     }
 }
